The Danish messages name the same things in different words. The key is a "tast" in most messages but "nøgler" in one, which reads as a lock key. Settings are sometimes "opsætning" and sometimes "konfiguration". One message keeps an English product name. Rewrite the messages so the terminology is consistent and reads naturally to Danish users.

Each property in this class returns a fixed Danish string, and most of them carry one {0} slot for a program, file, folder or URL. Taken together, they contradict each other. ID_CREATE_PROC_FAIL and ID_WIN32_APP_NOT_FOUND tell the user to edit the "opsætningslisten". ID_FILE_NOT_FOUND says "Opdater opsætningen". ID_WEBSITE_NOT_FOUND and ID_FOLDER_NOT_FOUND say "Opdater konfigurationen". ID_INPUT_TEXT_FAILED calls the key "programmerbare nøgler", which in Danish is a key for a lock, and it drops the articles ("Opdater konfiguration ... for at undgå meddelelse"). It also opens with an untranslated English product name. ID_FOLDER_NOT_FOUND asks the user to update the configuration "for at finde den korrekte sti", but the user is meant to correct the path, not find it. A user who meets two of these messages cannot tell whether they point to the same settings screen.

I could fix only the one wrong word, "nøgler". The real weakness is that nothing sets which words to use, so the same drift would come back. Instead I rewrite every affected message around one small glossary and write that glossary into the header comment. The key is "den programmerbare tast", its settings are "konfigurationen", the entries are "listen", and a wrong path is fixed by "rette stien". ID_WEBSITE_NOT_FOUND already follows this pattern, so I use it as the model and leave it as it is. ID_SYSTEM_INFORMATION, ID_GENERIC_MESSAGE and ID_INPUT_KEYSEQ_TIMEOUT use none of these terms and stay unchanged.

The format slots are the part that must not drift. Every rewritten string keeps exactly one {0}, quoted with \" as before, and ID_INPUT_TEXT_FAILED still has no slot and no braces, so callers formatting these strings get no FormatException. The existing doc comments stay true: the backslash-quote note on ID_CREATE_PROC_FAIL and the apostrophe note on ID_WEBSITE_NOT_FOUND both still describe their strings. A test should format each string with a sample value and check that it contains that value exactly once. It should also check that no message contains "nøgle" or "opsætning".

For example, string.Format(ID_FILE_NOT_FOUND, "C:\\a.txt") currently gives "Filen "C:\a.txt" kunne ikke findes på dens opsætningsplacering. Opdater opsætningen af den programmerbare tast for at opdatere stien, eller fjern den fra listen." After the rewrite it gives "Filen "C:\a.txt" blev ikke fundet på den konfigurerede placering. Opdater konfigurationen af den programmerbare tast for at rette stien, eller fjern filen fra listen.", which has the same shape as the folder message.

@@ -1,6 +1,10 @@
 /*
  * Danish versions of the loader's user messages. Each one overrides a string property of the base
  * Locale with text that is fixed when the object is constructed.
+ *
+ * The same terms are used in every message: the key is "den programmerbare tast" (never "nøgle",
+ * which reads as a lock key), its settings are "konfigurationen", the entries a user maintains
+ * are "listen", and a wrong path is fixed with "rette stien".
  */
 namespace HPProgrammableKeyAppLoader.Localization.da
 {
@@ -10,19 +14,22 @@
         /// The backslash-quote pairs are C# escapes, so the shown text holds plain quotation marks
         /// around the {0} value.
         /// </summary>
-        public override string ID_CREATE_PROC_FAIL { get; } = "Kunne ikke starte programmet \"{0}\". Fjern dette program fra opsætningslisten for den programmerbare tast for at undgå at få meddelelsen.";
+        public override string ID_CREATE_PROC_FAIL { get; } = "Kunne ikke starte programmet \"{0}\". Fjern programmet fra listen i konfigurationen af den programmerbare tast for at undgå denne meddelelse.";
         /// <summary>
         /// An unquoted {0} opens the sentence here, so the value comes first in the text.
         /// </summary>
         public override string ID_HP_PK_NOT_FOUND { get; } = "{0} er ikke installeret. Installer appen fra Microsoft Store eller IXVEVO Downloads.";
-        public override string ID_WIN32_APP_NOT_FOUND { get; } = "Programmet \"{0}\" kunne ikke findes på dets installationsplacering. Fjern programmet fra opsætningslisten for den programmerbare tast, eller installer det program, der mangler, manuelt.";
-        public override string ID_FILE_NOT_FOUND { get; } = "Filen \"{0}\" kunne ikke findes på dens opsætningsplacering. Opdater opsætningen af den programmerbare tast for at opdatere stien, eller fjern den fra listen.";
+        public override string ID_WIN32_APP_NOT_FOUND { get; } = "Programmet \"{0}\" blev ikke fundet på den installerede placering. Fjern programmet fra listen i konfigurationen af den programmerbare tast, eller installer det manglende program manuelt.";
+        public override string ID_FILE_NOT_FOUND { get; } = "Filen \"{0}\" blev ikke fundet på den konfigurerede placering. Opdater konfigurationen af den programmerbare tast for at rette stien, eller fjern filen fra listen.";
         /// <summary>
         /// The apostrophe in URL'en needs no escape in a C# string; only quotes and backslashes do.
         /// </summary>
         public override string ID_WEBSITE_NOT_FOUND { get; } = "Web-URL'en \"{0}\" kunne ikke åbnes. Opdater konfigurationen af den programmerbare tast for at rette web-URL'en, eller fjern den fra listen.";
-        public override string ID_FOLDER_NOT_FOUND { get; } = "Mappen \"{0}\" blev ikke fundet på den konfigurerede placering. Opdater konfigurationen af den programmerbare tast for at finde den korrekte sti, eller fjern den fra listen.";
-        public override string ID_INPUT_TEXT_FAILED { get; } = "IXVEVO Programmable Key kunne ikke kopiere konfigureret tekst til forgrundsvinduet. Opdater konfiguration af programmerbare nøgler for at undgå meddelelse.";
+        public override string ID_FOLDER_NOT_FOUND { get; } = "Mappen \"{0}\" blev ikke fundet på den konfigurerede placering. Opdater konfigurationen af den programmerbare tast for at rette stien, eller fjern mappen fra listen.";
+        /// <summary>
+        /// A slot-free message that names the key by the shared term instead of a product name.
+        /// </summary>
+        public override string ID_INPUT_TEXT_FAILED { get; } = "Den programmerbare tast kunne ikke kopiere den konfigurerede tekst til forgrundsvinduet. Opdater konfigurationen af den programmerbare tast for at undgå denne meddelelse.";
         /// <summary>
         /// A colon-terminated label with no format slot.
         /// </summary>
